Simplify how MapButton reacts to a new source. Every change of MappableSource produces another map command, although all of them do the same thing, and setting the property from code announces the change twice. The same "has it changed" question is also asked more than once, which makes the control harder to follow than its small job deserves. A button should keep one map command for its lifetime and announce each change of source or command once. MapCommand must still be null until a real source arrives, and a new source must still replace a command assigned from outside.

OnSourceChange builds a new Command around OpenMap each time the source changes. OpenMap takes no argument and reads MappableSource when it runs, so a command made for the first source and one made for the fifth do exactly the same work. The only effect of the extra instances is that the MapCommand setter sees a different reference each time and raises a change notification that tells listeners nothing useful.

The source property has a similar surplus. Its setter calls SetValue and then OnPropertyChanged, yet SetValue on a bindable property already raises PropertyChanged under the registered name, which is the same nameof(MappableSource). Assigning from code therefore notifies twice, while a XAML binding, which goes through the bindable property and not the CLR setter, notifies once. The reference comparison at the top of OnSourceChange is surplus too: the framework calls that delegate only when the old and new values are not equal, and two identical references are always equal.

I want one command per button, held in a readonly field and handed to MapCommand when a source arrives. It cannot be a field initializer, because OpenMap is an instance method, so the constructor creates it. I put that before InitializeComponent so that the field is filled before any markup is loaded. A static command would not do, since each button has to open its own source.

The tempting shortcut is to assign MapCommand in the constructor and drop the change handler altogether. That would alter two things. MapCommand is null today until a source other than the default null is set, and a consumer may rely on that. Also, MapCommand has a public setter, and the next source change overwrites whatever was put there. Keeping OnSourceChange and having it assign the shared command preserves both, and the Equals check in the MapCommand setter then silences repeated assignments by itself.

I also considered reducing the MappableSource setter to a bare SetValue call. The framework does its own equality check, but as far as I know a direct SetValue also releases a one-way binding on the property, even when the value is equal. The present guard returns before that can happen, so I keep it, turned round to wrap the single SetValue call. Only the second notification goes. In the registration, the null default, BindingMode.OneWay and the null validator are what Create assumes anyway, so naming the propertyChanged argument says the same with less noise.

Take a button with no source, to which code assigns source A and then source B. Under the present lines, A gives two MappableSource notifications and a first Command, and B gives two more and a second Command with another MapCommand notification. Under the new lines, A gives one MappableSource notification and publishes the command, while B gives one MappableSource notification and leaves MapCommand at the same instance, silently. Executing it after B opens B in both versions, because the source is read at execution time.

Two differences are visible from outside. Code that listens for MapCommand changes as a stand-in for source changes will no longer hear the second one; it should listen for MappableSource. And a handler that reads MapCommand on the very first MappableSource notification probably finds it still null, as it already does on the first of today's two; the MapCommand notification that follows is the right signal. Going from A back to null leaves the command in place, just as today a non-null command remains after that change.

A test should pin down that MapCommand is null on a fresh button, becomes non-null with the first source, and is the same reference after a second one. It should count one MappableSource notification per differing assignment and none for a repeated value. One more case is worth having: assign a foreign command, change the source, and check that the button's own command is back. The comment at the top also needs its wording adjusted, since it says that a source change builds the command.

@@ -1,8 +1,8 @@
 /*
  * A Xamarin.Forms control that turns a bound mappable view model into a command which logs an
  * analytics event and asks MapHelper to open a map for it. Binding a new source runs
- * OnSourceChange, which builds that command, and the command reads the current source only when it
- * runs.
+ * OnSourceChange, which publishes that command; one command serves every source, because it reads
+ * the current source only when it runs.
  */
 using System.Windows.Input;
 using RalneNix.AppShell.Helpers;
@@ -26,10 +26,10 @@
                 nameof(MappableSource),
                 typeof(IMappableViewModel),
                 typeof(MapButton),      
-                null,
-                BindingMode.OneWay,
-                null,
-                OnSourceChange);
+                propertyChanged: OnSourceChange);
+
+        // OpenMap reads MappableSource when it runs, so one instance serves every source.
+        private readonly ICommand _openMapCommand;
 
         private ICommand _mapCommand;
 
@@ -38,15 +38,12 @@
             private get => (IMappableViewModel) GetValue(MappableSourceProperty);
             set
             {
-                // Equals also covers null, so setting the same value again skips SetValue and the
-                // change notification.
-                if (Equals(MappableSource, value))
+                // Equals also covers null, so setting the same value again skips SetValue, which
+                // raises the change notification itself.
+                if (!Equals(MappableSource, value))
                 {
-                    return;
+                    SetValue(MappableSourceProperty, value);
                 }
-
-                SetValue(MappableSourceProperty, value);
-                OnPropertyChanged(nameof(MappableSource));
             }
         }
 
@@ -68,21 +65,16 @@
 
         public MapButton()
         {
+            _openMapCommand = new Command(OpenMap);
             InitializeComponent();
         }
 
         private static void OnSourceChange(BindableObject source, object oldValue, object newValue)
         {
-            // This compares references, so MapCommand stays null until a source other than the
-            // default null is set.
-            if (oldValue == newValue)
-            {
-                return;
-            }
-
+            // This runs only when the value differs, so MapCommand stays null until a source other
+            // than the default null is set. A command set from outside is replaced here.
             MapButton button = (MapButton) source;
-            // A new Command is made on every change of the source.
-            button.MapCommand = new Command(button.OpenMap);
+            button.MapCommand = button._openMapCommand;
         }
 
         private void OpenMap()
